The two button click handlers of the settings message box each store the result and close the window for themselves, and the cancel one takes a whole switch for a two-way choice. Make this logic shorter, with the store-before-close order kept in one place. Every button must return what it returns today.

Both click handlers end the same way: they assign `_msgboxres` and then call `Close()`. The order matters, because the result is read once `ShowDialog` returns, and the comment in the OK handler says so. Yet each handler carries its own copy of the pair. `CancelBtn_Click` also wraps its assignment in a switch with one case and a default, although the only question is whether `settingMsgBoxBtn` equals `SettingMsgBoxBtn_Ok`. The OK handler already answers a question of the same shape with a conditional expression.

I want one private method, `CloseWithResult`, that takes the result, stores it and closes the window. Each handler then only decides which result applies. I considered merging both handlers into one that looks at the sender, but the two buttons map the layout to results differently, so that would mix two small decisions into a larger one. Working out the result in the `MsgBoxReslut` getter is no better, since the getter would still need to know which button was pressed.

The mapping has to stay exact. With `SettingMsgBoxBtn_Ok`, the cancel handler takes the first case today and stores `SettingMsgBoxRes_Ok`; the conditional picks the same value. With `SettingMsgBoxBtn_YesNo`, it falls to the default and stores `SettingMsgBoxRes_No`, and the false branch gives the same. In the OK handler, `SettingMsgBoxBtn_OkCancel` still gives `SettingMsgBoxRes_Ok` and any other layout `SettingMsgBoxRes_Yes`, as the expression itself does not change. Aliases that share the value of `SettingMsgBoxBtn_Ok` compare equal in both forms.

The less obvious case is a lone button that returns No, for example with btn Yes. It looks like a mistake but is present behaviour, so the shortened comment keeps mentioning it. Callers construct the window and read `MsgBoxReslut`, and nothing changes for them. A test should pin the result of each handler for the Ok, OkCancel and YesNo layouts, plus the cancel handler for btn Yes.

@@ -270,8 +270,7 @@
             // OkBtn is visible only in the YesNo and OkCancel layouts. OkCancel therefore gives
             // Ok, and the YesNo button or Y shortcut gives Yes. The result must be set before
             // Close, because the caller reads it once ShowDialog returns.
-            _msgboxres = (settingMsgBoxBtn == SettingMsgBoxBtn.SettingMsgBoxBtn_OkCancel) ? SettingMsgBoxResult.SettingMsgBoxRes_Ok : SettingMsgBoxResult.SettingMsgBoxRes_Yes;   //「memo:MsgBox」
-            Close();
+            CloseWithResult((settingMsgBoxBtn == SettingMsgBoxBtn.SettingMsgBoxBtn_OkCancel) ? SettingMsgBoxResult.SettingMsgBoxRes_Ok : SettingMsgBoxResult.SettingMsgBoxRes_Yes);   //「memo:MsgBox」
         }
 
         /// <summary>
@@ -282,20 +281,16 @@
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
         {
             //「memo:MsgBox」
-            switch (settingMsgBoxBtn)
-            {
-                // Only value 0 (SettingMsgBoxBtn_Ok and its aliases) makes this button return Ok.
-                // Every other layout returns No: YesNo's No, OkCancel's Cancel, and the single
-                // button for Cancel, Yes, No or None. For example, btn Yes shows one button that
-                // returns No.
-                case SettingMsgBoxBtn.SettingMsgBoxBtn_Ok://「memo:MsgBox1」
-                    _msgboxres = SettingMsgBoxResult.SettingMsgBoxRes_Ok;    //「memo:MsgBox」
-                    break;                                                                   //「memo:MsgBox」
-                default:                                                                      //「memo:MsgBox2」
-                    _msgboxres = SettingMsgBoxResult.SettingMsgBoxRes_No;
-                    break;
-            }
-            Close();                                                                //「memo:MsgBox1」「memo:MsgBox2」
+            // Only value 0 (SettingMsgBoxBtn_Ok and its aliases) makes this button return Ok. Every
+            // other layout returns No, even when this is the only button, as for btn Yes.
+            CloseWithResult((settingMsgBoxBtn == SettingMsgBoxBtn.SettingMsgBoxBtn_Ok) ? SettingMsgBoxResult.SettingMsgBoxRes_Ok : SettingMsgBoxResult.SettingMsgBoxRes_No);
+        }
+
+        /// <summary>Stores the result first, then closes the window.</summary>
+        private void CloseWithResult(SettingMsgBoxResult result)
+        {
+            _msgboxres = result;
+            Close();
         }
 
         #region Y/N Shortcut
